The state tests check that a transient key and a reset counter have no stored copy, but never check that an ordinary key does have one. If the storage name changed, those checks would pass without proving anything. Nothing here shows either how counters, reset keys and story flags fare over several launches. We want the absence checks backed by matching presence checks. We also want coverage of counting on after a restart, of a reset key staying gone, and of what survives a move to another level, since players' saved progress depends on these rules.

The two checks on stored copies are both negative. After storing plain, _transient and #saved, the first test asserts that PlayerPrefs has no "_GAMESAVE0__transient". The counters test resets n and asserts that "_GAMESAVE0_n" is absent. An absence check only means something if the same name would be present in the opposite case, and neither place establishes that.

Suppose GameState began writing under "_GAMESAVE1_" instead. With the present lines, HasKey("_GAMESAVE0__transient") is false because nothing at all lives under that prefix, so the assertion passes even if transient keys are being written out. HasKey("_GAMESAVE0_n") is false for the same reason, so a reset that leaves the stored copy behind goes unnoticed. With the new lines, Stored("plain") looks for "_GAMESAVE0_plain", gets false, and the Assert.True fails in the first launch, pointing straight at the storage name.

The prefix is spelled out by hand in both assertions, and the presence checks would repeat it three more times. I put it in one small private helper, Stored, next to Level, which takes the key as the game uses it and asks PlayerPrefs for the prefixed name. The literal then exists once in these checks, and a positive and a negative check cannot drift apart through a typing slip. The prefix stays a literal in the test on purpose: it is a saved-data format, and taking it from GameState would let the test follow an accidental change. The comment that explains the prefix moves to the helper, and the one in the test is left to say what is being shown.

In the counters test I assert Stored("n") directly before the reset and its absence directly after. That turns the final check into a real before-and-after: the copy exists, reset runs, the copy is gone. This relies on incr and decr writing through to the prefs in the same way as store, and at once rather than when the game shuts down. That is probably so, since the present comment already speaks of reset removing the stored copy, but it is the one assumption to confirm when the tests run.

The larger gap is how these rules combine over launches. I add one test with three bodies: level2, level2 again, then level3. The first body counts n and #n once each, stores and resets a key called dropped, and sets GameStatus.ticketsthough. One sequence covers all of them because they share one question, namely what a later launch reads back. Separate tests would repeat the same three launches with little gained in clarity.

For the plain counter, incr("n") should leave 1 in the first launch, return 2 in the second because the scene is the same, and return 1 in the third because another level does not read plain keys, so counting starts afresh. For "#n" the values run 1, 2, 3, as that prefix is kept across levels. The pair separates the two rules by number: a counter that always restarted would give 1 in the second launch, and one that was always kept would give 3 for n in the third.

The reset key matters in the second launch in particular. Stored values come back there, so if reset cleared only the value in memory, dropped would reappear as "1". Asserting null from retr catches that from the player's side, which complements looking into the prefs directly. I do not repeat it in level3, where a plain key would be missing anyway and the check would prove nothing.

The story flag is the consequence most easily overlooked. Its key carries no prefix, so it should follow the plain rule: true after restarting level2, false once level3 is loaded. I go through Level for every body and do not mix in the apartment launch, because the apartment is a scene that never counts as a change and I would have to rely on what it records as the previous level. I also avoid a fourth launch back into level2, since whether old plain keys are deleted or merely skipped is not something this test should settle.

@@ -29,6 +29,12 @@
         SceneManager.LoadScene(2);
     }
 
+    /// <summary>Whether the key has a stored copy; those go under "_GAMESAVE0_" plus the key.</summary>
+    private static bool Stored(string key)
+    {
+        return PlayerPrefs.HasKey("_GAMESAVE0_" + key);
+    }
+
     [Fact]
     public void Keys_are_kept_by_their_prefix()
     {
@@ -39,9 +45,10 @@
             GameState.store("_transient", 1);
             GameState.store("#saved", 7);
             Assert.Equal("1", GameState.retr("_transient"));
-            // Stored keys go under "_GAMESAVE0_" plus the key, so this shows that a "_" key,
-            // though readable at once, is never written out.
-            Assert.False(PlayerPrefs.HasKey("_GAMESAVE0__transient"));
+            // A "_" key, though readable at once, is never written out; the other two are.
+            Assert.False(Stored("_transient"));
+            Assert.True(Stored("plain"));
+            Assert.True(Stored("#saved"));
         }, () =>
         {
             // The same scene restarts: stored keys come back, "_" keys do not.
@@ -81,15 +88,47 @@
             GameState.store("zero", 0);
             // A stored 0 reads as false.
             Assert.False(GameState.retrb("zero"));
+            // The counter has a stored copy until it is reset.
+            Assert.True(Stored("n"));
             GameState.reset("n");
             Assert.False(GameState.retrb("n"));
             // reset also removes the key's stored copy.
-            Assert.False(PlayerPrefs.HasKey("_GAMESAVE0_n"));
+            Assert.False(Stored("n"));
             // A second argument of "100" always sets the key and "0" never does.
             GameState.random("always", "100");
             GameState.random("never", "0");
             Assert.True(GameState.retrb("always"));
             Assert.False(GameState.retrb("never"));
+        });
+    }
+
+    [Fact]
+    public void Counters_resets_and_flags_over_launches()
+    {
+        Isolated.Run(() =>
+        {
+            Level("level2");
+            Assert.Equal(1, GameState.incr("n"));
+            Assert.Equal(1, GameState.incr("#n"));
+            GameState.store("dropped", 1);
+            GameState.reset("dropped");
+            GameStatus.ticketsthough = true;
+        }, () =>
+        {
+            // The same scene: counters go on from their stored values, a reset key stays gone.
+            Level("level2");
+            Assert.Equal(2, GameState.incr("n"));
+            Assert.Equal(2, GameState.incr("#n"));
+            Assert.Null(GameState.retr("dropped"));
+            Assert.True(GameStatus.ticketsthough);
+        }, () =>
+        {
+            // Another scene: only the "#" counter goes on. A flag's key has no prefix, so the
+            // flag is false again.
+            Level("level3");
+            Assert.Equal(1, GameState.incr("n"));
+            Assert.Equal(3, GameState.incr("#n"));
+            Assert.False(GameStatus.ticketsthough);
         });
     }
 
